When an existing Child is filled from JSON (for example by populating a node that was read earlier), a "path" array is appended to the list the node already holds, so entries pile up. An empty "path": [] cannot clear it. Likewise, a "properties" object is merged into the instance the node already holds, and that instance may be shared with another node. Reading a path or properties value from JSON should replace what the node held, as it does for every other key. Serialized output and the handling of null or missing keys should stay as they are.

Child sets two members eagerly. The path field starts as a new List<string>, and the properties field starts as a new Properties. Both JsonProperty attributes give only the key, NullValueHandling.Ignore and, for path, Order = 3. Json.NET's default ObjectCreationHandling is Auto. Under Auto, when a property already has a non-null value, the deserializer takes that instance from the getter and fills it in place. It does not build a new one and call the setter. For a list, filling in place means Add.

On a freshly constructed Child this does no harm, because the list is empty and the Properties instance holds only its own defaults. The trouble comes when JSON is read into a node that already has data, which is what populating an existing object does. Take a node whose Path is ["a","b"]. Populating it from {"path":["c"]} today leaves Path as ["a","b","c"], not ["c"]. Populating it from {"path":[]} leaves ["a","b"] untouched, so there is no way to clear a path through JSON. Properties behaves the same way for an object: keys that the incoming object omits keep their old values. The Path and Properties setters also let a caller hand the same list or Properties instance to two nodes. In that case, reading into one node silently changes the other.

Every other key in this class is replaced on read. Scalars always go through the setter. The nested settings (scenario, the three ContinuousRecording members, audio, zipstream, storage and the two price members) start as null. So on a normal read Json.NET creates new instances for them and calls the setter. Path and Properties are the two odd ones out, only because of their initializers. I am keeping the scope to them.

The fix I want is per property. I will add ObjectCreationHandling = ObjectCreationHandling.Replace to both JsonProperty attributes. Json.NET then builds a new List<string> or Properties from the JSON and passes it to the existing setter, and it never reads the old instance. I considered other options the code suggests. Setting Replace in serializer settings would change behaviour for every type, and it lives in whoever calls the serializer, not here. Clearing the list in a deserialization callback would wipe the path even when the key is missing, which breaks the documented rule that a missing key leaves the field alone. Copying inside the setter would not help at all, because under Auto the setter is never called. Dropping the initializers would break the documented promise that a node always starts with a usable list and emits an empty array.

The null rules stay as they are. NullValueHandling.Ignore still skips "path": null and "properties": null before any object creation happens. A missing or null key therefore still leaves whatever the node held: the empty starting list on a fresh node, or the earlier value on a populated one. ObjectCreationHandling has no effect on writing, so serialized output is identical. That covers key order, the empty array for a fresh node, and omission when a caller has set Path or Properties to null. Properties is already constructed with new Properties() in this class, so Json.NET can create it the same way. List<string> needs nothing special.

There is one visible difference on a fresh read. After DeserializeObject<Child>("{\"path\":[\"x\"]}") the Path is still ["x"]. But the list is now a different object from the one the constructor made. Nothing should depend on that, because the constructor's list is never reachable from outside before the read. A caller who kept a reference to a node's Path and then populated the node will now see the old list unchanged and a new list on the node. That is the point of the change.

The comments need updating alongside the attributes. The field comments for path and properties, and the doc comments on the Path and Properties properties, should say that a value read from JSON lands in a new instance that replaces the stored one. They should also say that a list or object shared with another node is no longer written into. The class-level comment about nulls stays true as written.

A test should populate a node that has Path ["a","b"] from {"path":["c"]} and expect ["c"]. It should populate from {"path":[]} and expect an empty list. It should populate from {} and from {"path":null} and expect ["a","b"] kept. It should share one Properties instance between two nodes, populate one of them with a "properties" object, and check that the other node's instance is unchanged. Finally, it should serialize a fresh Child and a populated one and compare the output with what is produced today.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Starts as an empty list. A node read from JSON with no path key, or with "path": null,
         /// still has a usable list, and it is written back as an empty array rather than omitted.
+        /// A path array in the JSON is always read into a fresh list that replaces this one, so
+        /// populating an existing node does not append to the entries it already holds, and an
+        /// empty array clears them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> path = new List<string>();
@@ -64,6 +67,8 @@
         /// <summary>
         /// Starts as a new Properties instance, so when the key is absent or null in the JSON,
         /// reading code gets an object rather than null and serializing emits a properties object.
+        /// A properties object in the JSON is read into a new instance that replaces this one, so
+        /// values left from an earlier read are not kept.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Properties properties = new Properties();
@@ -182,8 +187,11 @@
         /// <summary>
         /// The getter returns the stored list itself, so adding to it changes this node. The setter
         /// accepts null, after which the getter returns null and the key is left out of the output.
-        /// </summary>
-        [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore, Order = 3)]
+        /// Reading JSON never adds to the stored list: a path array is read into a new list that is
+        /// passed to the setter, so a list shared with another node or kept by a caller is left
+        /// untouched.
+        /// </summary>
+        [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace, Order = 3)]
         public List<string> Path
         {
             get
@@ -263,9 +271,11 @@
 
         /// <summary>
         /// As with Path, the setter can replace the default instance with null, so callers cannot
-        /// count on a non-null value after assignment.
-        /// </summary>
-        [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
+        /// count on a non-null value after assignment. Reading JSON never writes into the stored
+        /// instance: a properties object is read into a new instance that is passed to the setter,
+        /// so an instance shared with another node is left untouched.
+        /// </summary>
+        [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Properties Properties
         {
             get
